The ore calculator gives no way to get an alloy back to where it started. Once the sliders are moved, the other metals are rescaled and clamped. This often leaves a mix that no longer adds up to 100 or that can't be dragged back to the recipe midpoints. A large ingot count also stays until someone retypes it.

Add a reset control to the calculator. It should put the selected alloy back to one ingot with every metal at the middle of its allowed range, and refresh the results and crucible slots. Other alloys must keep whatever values they have.

Right now the starting values for every alloy are set once, in `InitializeAlloyState`, which the constructor calls. It loops over `alloys`, sets `alloyIngots[alloyCode] = 1`, and stores the integer midpoint `(pctMin + pctMax) / 2` under the `alloyCode + "_" + metalCode` key for each metal. Nothing calls that logic again. After the first slider drag, those defaults are gone for the rest of the session.

That matters because `NormalizeAlloyPercentages` is lossy. Its own summary says clamping wins and the total can end up off 100. It gives the bismuth bronze example: copper moved to 70 with zinc 25 and bismuth 15 ends up at 70/20/11.

Suppose the user then drags copper back to 60. Zinc and bismuth are rescaled from their current values, not from the defaults. The other metals total 31 and the remainder is 40. Zinc becomes round(20/31·40) = round(25.8) = 26 and bismuth becomes round(11/31·40) = round(14.19) = 14. The result is 60/26/14, not 60/25/15.

For one ingot, `CalculateResults` then gives copper 12, zinc ceil(26/5) = 6 and bismuth ceil(14/5) = 3, which is 21 nuggets. The rebalance takes one from copper, giving 11/6/3 instead of the 12/5/3 the defaults produce. Getting back to the defaults means several careful drags, and sometimes one slider alone cannot get there. A reset is the natural small feature here.

The cleanest source for "default state" is the code that already defines it. I will pull the per-alloy body of `InitializeAlloyState` into a method `ResetAlloyState(string alloyCode)`. It sets one ingot and writes the midpoints for that alloy only. `InitializeAlloyState` then just loops over `alloys.Keys` and calls it, so startup behaves exactly as it does now.

The reset handler calls the same method for `currentAlloyCode`. The startup defaults and the reset defaults then cannot drift apart. A second copy of the midpoint formula in the handler would invite exactly that drift. `ResetAlloyState` returns early for an unknown code via `TryGetValue`, which costs nothing at startup because the loop only passes existing keys.

After resetting the state, the UI has to follow. `InitializeValues` already does all of that. It writes the ingot count into "ingotInput", clamps each stored percentage and pushes it to its slider with `SetValues`. It then calls `UpdatePercentageLabels` and `CalculateResults`, and `CalculateResults` in turn refreshes the crucible slots and the warning line.

So the handler is just `ResetAlloyState(currentAlloyCode)` followed by `InitializeValues()`. I considered calling `SetupDialog()` instead, but it rebuilds the whole composer for no gain. `InitializeValues` is the narrower path and is already known to work right after compose. Setting the number input probably fires `OnIngotChanged` with "1", which just stores 1 again and recalculates. That is harmless.

The handler keeps the guard that `OnIngotChanged` and `OnSliderChanged` use: composer present and `currentAlloyCode` valid. This matters because the constructor can leave the dialog without a composer. It returns true like `OnAlloySelected` and `OnCloseClick`.

Placement needs care. The bottom row is crowded: for a three-metal recipe the crucible warning spans y 560–590 across the full content width, and the close button sits there too. So the reset button goes on the ingot row at `contentX + 260`, 150 wide and 30 high at `ingotY`. The number input ends at `contentX + 240`, and the ingot image ends at y 150 while `ingotY` is `contentY + 110` = 160, so the button clears both.

The button gets the key "btn_reset". That cannot clash with the "btn_" + alloy code keys, since no alloy is called "reset". The label comes from `Lang.Get("obtalio:reset-defaults")`. The mod's lang file probably still needs that entry; until it has one, Lang.Get shows the raw key.

Only the selected alloy is touched. If brass has been left at 5 ingots with copper at 70, resetting tin bronze leaves brass alone. I will add a sentence to the `NormalizeAlloyPercentages` summary pointing out that the reset is the way back to the midpoints, since that comment is where the lossiness is explained.

A test should cover several things. Bismuth bronze at 60/26/14 with 7 ingots should go back to 60/25/15 with 1 ingot, and the result line should read copper 12, zinc 5, bismuth 3. Resetting one alloy should leave another alloy's stored ingots and percentages unchanged. Finally, startup should still give every alloy one ingot and the same midpoints as before, for example 90/10 for tin bronze.

@@ -96,31 +96,39 @@
 
         private void InitializeAlloyState()
         {
-            foreach (var kvp in alloys)
-            {
-                var alloyCode = kvp.Key;
-                var alloyData = kvp.Value;
-
-                // Each alloy starts at one ingot and keeps its own count when the selection
-                // changes.
-                alloyIngots[alloyCode] = 1;
-
-                foreach (var metalKvp in alloyData.Recipe)
-                {
-                    var metalCode = metalKvp.Key;
-                    var range = metalKvp.Value;
-                    var pctMin = (int)(range[0] * 100);
-                    var pctMax = (int)(range[1] * 100);
-                    // Integer midpoint of the allowed range. For every recipe here the midpoints
-                    // add up to exactly 100, e.g. tin bronze 90 + 10 and bismuth bronze 60 + 25 +
-                    // 15.
-                    var defaultValue = (pctMin + pctMax) / 2;
-                    // Percentages are keyed "alloyCode_metalCode" in whole percents. Every method
-                    // that reads or writes a percentage builds the key this way, and values
-                    // survive switching alloys.
-                    var key = alloyCode + "_" + metalCode;
-                    alloyMetalPercentages[key] = defaultValue;
-                }
+            foreach (var alloyCode in alloys.Keys)
+            {
+                ResetAlloyState(alloyCode);
+            }
+        }
+
+        /// <summary>
+        /// Puts one alloy back to its starting state: one ingot and the midpoint of every metal's
+        /// range. Used at startup for every alloy and by the reset button for the selected one.
+        /// </summary>
+        private void ResetAlloyState(string alloyCode)
+        {
+            if (!alloys.TryGetValue(alloyCode, out var alloyData)) return;
+
+            // Each alloy starts at one ingot and keeps its own count when the selection
+            // changes.
+            alloyIngots[alloyCode] = 1;
+
+            foreach (var metalKvp in alloyData.Recipe)
+            {
+                var metalCode = metalKvp.Key;
+                var range = metalKvp.Value;
+                var pctMin = (int)(range[0] * 100);
+                var pctMax = (int)(range[1] * 100);
+                // Integer midpoint of the allowed range. For every recipe here the midpoints
+                // add up to exactly 100, e.g. tin bronze 90 + 10 and bismuth bronze 60 + 25 +
+                // 15.
+                var defaultValue = (pctMin + pctMax) / 2;
+                // Percentages are keyed "alloyCode_metalCode" in whole percents. Every method
+                // that reads or writes a percentage builds the key this way, and values
+                // survive switching alloys.
+                var key = alloyCode + "_" + metalCode;
+                alloyMetalPercentages[key] = defaultValue;
             }
         }
 
@@ -211,6 +219,10 @@
 
             var ingotInputBounds = ElementBounds.Fixed(contentX + 160, ingotY, 80, 30);
             composer.AddNumberInput(ingotInputBounds, OnIngotChanged, CairoFont.WhiteSmallText(), "ingotInput");
+
+            // Sits right of the ingot input and below the 100px image, so it clears both.
+            var resetButtonBounds = ElementBounds.Fixed(contentX + 260, ingotY, 150, 30);
+            composer.AddButton(Lang.Get("obtalio:reset-defaults"), OnResetClick, resetButtonBounds, EnumButtonStyle.Normal, "btn_reset");
 
             double metalsY = ingotY + 50;
             var metalsHeaderBounds = ElementBounds.Fixed(contentX, metalsY - 20, contentWidth, 20);
@@ -349,6 +361,19 @@
             return true;
         }
 
+        private bool OnResetClick()
+        {
+            if (SingleComposer == null || string.IsNullOrEmpty(currentAlloyCode) || !alloys.ContainsKey(currentAlloyCode))
+                return true;
+
+            // Only the selected alloy is reset. Other alloys keep their counts and percentages.
+            ResetAlloyState(currentAlloyCode);
+            // Pushes the restored values into the ingot input and sliders, then recomputes the
+            // results and crucible slots.
+            InitializeValues();
+            return true;
+        }
+
         private void OnIngotChanged(string value)
         {
             if (SingleComposer == null || string.IsNullOrEmpty(currentAlloyCode) || !alloys.ContainsKey(currentAlloyCode) || string.IsNullOrEmpty(value))
@@ -394,6 +419,7 @@
         /// proportions, then clamps each to its own range. Clamping wins, so the total can end up
         /// off 100. Example: bismuth bronze with copper moved to 70 and zinc 25, bismuth 15 gives
         /// zinc round(18.75)=19, clamped to 20, and bismuth round(11.25)=11, for a sum of 101.
+        /// The reset button is the way back to the recipe midpoints.
         /// </summary>
         private void NormalizeAlloyPercentages(string changedMetal)
         {
